The duel, pen breeding and mutation toggle tests undo their changes to the shared host only in their last lines, or partway through. If an assertion fails first, the host keeps a raised mutation chance, a switched-off toggle, extra boars, a stray axe or a player standing at the pen, and later tests then fail for reasons of their own. These three tests should leave the session as they found it whether they pass or fail. A failure while undoing one thing must not stop the rest and must still be reported. Every existing check stays.

The tests in this class share one running host, and the comment on the host field says each of them ends by removing its creatures and resetting its config. That holds only for a test that reaches its end. An xUnit assertion throws, so whatever stands below a failed assertion never runs, and in the duel and the pen breeding test the whole cleanup stands below the assertions.

The breeding test shows the cost best. It sets "Growth minutes" to 1 and "Mutation chance" to 1, moves the player to 300 300 and spawns MA and MB. The lines that put back 30 and 0.2, remove the parents and return the player to 0 0 come after the loop over the newborns. A newborn is destroyed only at the end of its own round of that loop, after its health has been checked.

Suppose a newborn has 20 health where the check wants at least 10 × 2 × 1.25 less the slack, so about 25. Under the present lines the assertion throws, that newborn stays alive, and the host keeps a growth time of 1, a mutation chance of 1, both parents and a player at the pen. The toggle test expects a chance of 0.2, so if it runs next it fails too, although nothing is wrong with the toggle. One fault then reads as two.

The toggle test has a smaller form of the same gap. It switches "Enable genetic mutations" to false, asserts that the chance is 0, and only later switches it back on. If that first assertion fails, mutations stay off for whatever runs next. The duel leaves the stone axe in the pack, the trophies it was given and the boar DB in the world.

A try and finally in each test would repair this, but it would push three long bodies one level deeper and still leave the finally blocks of the duel and the breeding test with several steps, where the first that throws skips the others. xUnit builds a new instance of the test class for every test and disposes it afterwards, also when the test has failed. So I let the class implement IDisposable and keep a list of things to undo. The test bodies keep their shape, and each undo step stands next to the change it belongs to.

That list is a small nested class, Cleanup, holding a stack of actions. A stack fits because later changes can rest on earlier ones, and taking them back last first respects that. The breeding test relies on it: the step that finds the newborns tells them from their parents through the MA and MB handles, so it has to run while both parents still exist. It is registered after them and therefore runs before they are removed.

Dispose on Cleanup catches whatever a step throws, carries on with the remaining steps and at the end throws one AggregateException with everything it caught. Swallowing the errors would be the easy choice, but then a host that could not be restored would look clean, which is the very confusion I want to end. As far as I know xUnit reports an exception from Dispose alongside the test's own failure, so the original assertion message should not be lost.

Two thin helpers keep the call sites short. Configure takes the section, the key, the value for the test and the value to go back to, and it registers the way back before it sends the new value, so even a command that throws halfway is followed by the reset. Spawn does it the other way round: it registers the removal only once the spawn command has returned, because I do not know how HostFixture.Remove treats a handle that was never given out.

The value to restore is passed in by hand, as the present lines do with 30 and 0.2. Reading the old value from the host first would be neater, but nothing in these lines shows a console form that reads a setting, and I do not want to lean on a guess. The comment that ties 0.2 to the toggle test moves up with the value it explains.

In the breeding test the search for newborns is now needed twice, once while waiting and once while clearing up, so it becomes a local function, Newborns, with the same conditions as before: prefab name Boar, within 10 m of the pen, neither parent. The wait keeps its 40 rounds of 10 s. Destroying a newborn inside the assertion loop has to go, since the clearing step would otherwise meet the same creature a second time. The filter still sees only creatures named Boar, so a young one under another prefab name would be left behind, just as it is now.

The order of undoing shifts a little. The duel now removes the boar first, then drops the axe, then clears the trophies, where it used to take the boar last. The breeding test now moves the player back before it resets the two settings, and resets the chance before the growth time. These steps do not depend on each other in any way I can see from the commands, so the end state is the same.

With the failing newborn from above, the new lines behave differently. The assertion still throws and the test still fails with the same health in its message. Then Dispose destroys the newborn, removes MB and MA, sends the player to 0 0 and puts the chance back to 0.2 and the growth time to 30. A toggle test that runs next starts from the values it expects and passes or fails on its own merits.

The mechanism deserves its own tests, because it matters only when something else has gone wrong and would otherwise break unnoticed. One builds a Cleanup with three steps, the middle of which throws, and expects the order last, first, a single InvalidOperationException inside the aggregate, and no step run again on a second Dispose. That second call matters because a test may empty the list itself and xUnit will still dispose the class afterwards. The other works on the host: it turns mutations off through Configure, sees a chance of 0, runs the cleanup and sees 0.2 again.

I keep the scope to the three tests that change settings, the pack or where the player stands, since those changes reach furthest into other tests. A test whose only trace is a single creature can keep removing it in its last line, and the comment on the host field now allows for both ways. In the toggle test the explicit switch back to true stays, because the assertion after it needs the toggle on, and the registered reset merely sends the same value once more. No assertion is dropped or loosened anywhere.

@@ -25,15 +25,61 @@
     // Taming jobs: wildlife companions, the combat duel, GP-04 behind its pin, the tame
     // bootstrap and the breeding mutations.
     [Collection("Host")]
-    public class CombatTamingTests
+    public class CombatTamingTests : IDisposable
     {
         /// <summary>
-        /// Every host test changes this shared session, which is why each one ends by removing its
-        /// spawned creatures and resetting any config it set.
+        /// Every host test changes this shared session, which is why each one removes its spawned
+        /// creatures and resets any config it set: in its last lines, or through cleanup, which
+        /// also runs when an assertion has failed.
         /// </summary>
         private readonly HostSession host;
 
+        /// <summary>What the running test still has to undo; xUnit makes one instance per test.</summary>
+        private readonly Cleanup cleanup = new Cleanup();
+
         public CombatTamingTests(HostFixture fixture) { host = fixture.Session; }
+
+        /// <summary>Called by xUnit after each test, passed or failed.</summary>
+        public void Dispose() { cleanup.Dispose(); }
+
+        /// <summary>
+        /// Undo steps, run last first. A step that throws does not keep the others from running;
+        /// its exception is reported once all of them are done.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly System.Collections.Generic.Stack<Action> steps = new System.Collections.Generic.Stack<Action>();
+
+            public void Add(Action step) { steps.Push(step); }
+
+            public void Dispose()
+            {
+                var failures = new System.Collections.Generic.List<Exception>();
+                while (steps.Count > 0)
+                {
+                    // Popped before it runs, so a second Dispose never repeats a step.
+                    Action step = steps.Pop();
+                    try { step(); }
+                    catch (Exception e) { failures.Add(e); }
+                }
+                if (failures.Count > 0) throw new AggregateException("The shared host was not fully restored.", failures);
+            }
+        }
+
+        /// <summary>Sets a config value for this test only; restore is what the host runs with.</summary>
+        private void Configure(string section, string key, string value, string restore)
+        {
+            string setting = "config \"" + section + "\" \"" + key + "\" ";
+            cleanup.Add(() => host.Run(setting + restore));
+            host.Run(setting + value);
+        }
+
+        /// <summary>Spawns a creature under a handle and removes it after the test.</summary>
+        private void Spawn(string creature, string id)
+        {
+            host.Run("spawn " + creature + " as " + id);
+            cleanup.Add(() => HostFixture.Remove(host, id));
+        }
 
         /// <summary>Steers the next Random.value into the wanted range, as a seed would.</summary>
         private static void NextRoll(Func<float, bool> wanted)
@@ -80,11 +126,15 @@
             // Boar trophies are cleared first, since carrying one is the condition under test; 99
             // is an upper bound on the stack.
             host.Player.GetInventory().RemoveItem("$item_trophyboar", 99);
+            // Cleanup leaves the player without the axe or trophies for later tests on the shared
+            // host.
+            cleanup.Add(() => host.Player.GetInventory().RemoveItem("$item_trophyboar", 99));
             host.Run("give AxeStone");
+            cleanup.Add(() => host.Run("drop AxeStone"));
             // The axe is equipped only when no weapon is held, so the hits below come from a
             // weapon in hand.
             if (host.Player.GetCurrentWeapon() == null) host.Run("useitem AxeStone");
-            host.Run("spawn Boar 1 4 4 as DB");
+            Spawn("Boar 1 4 4", "DB");
             // Hits of 1 damage from the player, at most 20, until the reported health is at or
             // below 35 % of the maximum. For example, "health 7/20" ends the loop because 7 <=
             // 0.35 × 20 = 7. If the reply lacks the "health a/b" text, the empty group makes
@@ -109,11 +159,6 @@
             Assert.Contains("tamed = 1", zdo);
             Assert.Contains("tm_owner = " + GameStart.PlayerID, zdo);
             Assert.Contains("tm_order = 1", zdo);
-            // Cleanup leaves the player without the axe or trophies for later tests on the shared
-            // host.
-            host.Run("drop AxeStone");
-            host.Player.GetInventory().RemoveItem("$item_trophyboar", 99);
-            HostFixture.Remove(host, "DB");
         }
 
         [Fact]
@@ -384,13 +429,27 @@
             // Two tamed boars told to stay by their food breed with the player by the pen (the
             // core gives the newborn its first owner and order). With the chance at 1 the newborn
             // rolls: one level more, health x1.25, marked mutated, and the player is told.
-            host.Run("config \"4 - Care\" \"Growth minutes\" 1");
-            host.Run("config \"9 - Breeding & Genetics\" \"Mutation chance\" 1");
+            // The last argument is the value the shared host runs with; 0.2 is also the chance the
+            // toggle test expects.
+            Configure("4 - Care", "Growth minutes", "1", "30");
+            Configure("9 - Breeding & Genetics", "Mutation chance", "1", "0.2");
             // The pen sits at 300 300, away from the origin where the other host tests spawn their
             // creatures.
+            cleanup.Add(() => host.Run("pos 0 0"));
             host.Run("pos 300 300");
-            host.Run("spawn Boar 1 -0.5 0 as MA");
-            host.Run("spawn Boar 1 0.5 0 as MB");
+            Spawn("Boar 1 -0.5 0", "MA");
+            Spawn("Boar 1 0.5 0", "MB");
+            // Boars within 10 m of (300, 300) that are neither parent. The creature's own height is
+            // used, so only horizontal distance counts.
+            Character[] Newborns() => Character.GetAllCharacters().Where(c => Utils.GetPrefabName(c.gameObject) == "Boar"
+                && Vector3.Distance(c.transform.position, new Vector3(300f, c.transform.position.y, 300f)) < 10f
+                && c.gameObject != host.Find("MA") && c.gameObject != host.Find("MB")).ToArray();
+            // Newborns are destroyed so no extra boars remain on the shared host. Added after the
+            // parents, this runs before they go, while their handles still tell them apart.
+            cleanup.Add(() =>
+            {
+                foreach (Character baby in Newborns()) ZNetScene.instance.Destroy(baby.gameObject);
+            });
             host.Run("console tame");
             foreach (string id in new[] { "MA", "MB" })
             {
@@ -403,15 +462,11 @@
             host.Run("drop Raspberry 50");
             int mark = host.Transcript.Length;
             Character[] born = new Character[0];
-            // Waits in 10 s ticks, at most 40 rounds or 400 s, for a boar within 10 m of (300,
-            // 300) that is neither parent. The creature's own height is used, so only horizontal
-            // distance counts.
+            // Waits in 10 s ticks, at most 40 rounds or 400 s, for the first newborn in the pen.
             for (int i = 0; i < 40 && born.Length == 0; i++)
             {
                 host.Run("tick 10");
-                born = Character.GetAllCharacters().Where(c => Utils.GetPrefabName(c.gameObject) == "Boar"
-                    && Vector3.Distance(c.transform.position, new Vector3(300f, c.transform.position.y, 300f)) < 10f
-                    && c.gameObject != host.Find("MA") && c.gameObject != host.Find("MB")).ToArray();
+                born = Newborns();
             }
             Assert.NotEmpty(born);
             Assert.Contains("¡MUTACIÓN GENÉTICA! (+1 Estrella: Boar)", host.Transcript.Substring(mark));
@@ -424,15 +479,35 @@
                 // Level 2 with the 1.25 factor on a base of 10 gives 10 × 2 × 1.25 = 25, with 0.01
                 // slack for float error.
                 Assert.True(baby.GetMaxHealth() >= 10f * 2 * 1.25f - 0.01f, baby.GetMaxHealth().ToString());
-                // Newborns are destroyed so no extra boars remain on the shared host.
-                ZNetScene.instance.Destroy(baby.gameObject);
             }
-            HostFixture.Remove(host, "MA", "MB");
-            // Restores the values the shared host runs with; 0.2 is also the chance the toggle
-            // test expects.
-            host.Run("config \"4 - Care\" \"Growth minutes\" 30");
-            host.Run("config \"9 - Breeding & Genetics\" \"Mutation chance\" 0.2");
-            host.Run("pos 0 0");
+        }
+
+        [Fact]
+        public void CleanupRunsEveryStepLastFirstEvenWhenOneFails()
+        {
+            // The middle step throws; the one added before it must still run, and the failure must
+            // still come out at the end.
+            var order = new System.Collections.Generic.List<string>();
+            var steps = new Cleanup();
+            steps.Add(() => order.Add("first"));
+            steps.Add(() => throw new InvalidOperationException("middle"));
+            steps.Add(() => order.Add("last"));
+            AggregateException failure = Assert.Throws<AggregateException>(() => steps.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(failure.InnerExceptions));
+            Assert.Equal(new[] { "last", "first" }, order);
+            // Nothing is left to undo, so a second call neither repeats a step nor throws.
+            steps.Dispose();
+            Assert.Equal(2, order.Count);
+        }
+
+        [Fact]
+        public void ASettingChangedForOneTestIsBackAfterItsCleanup()
+        {
+            // The cleanup is run by hand here, as xUnit would after a failed assertion.
+            Configure("9 - Breeding & Genetics", "Enable genetic mutations", "false", "true");
+            Assert.Equal(0f, PriorityFixesIntegration.RuntimeBindings.GetMutationChanceFunc());
+            cleanup.Dispose();
+            Assert.Equal(0.2f, PriorityFixesIntegration.RuntimeBindings.GetMutationChanceFunc(), 3);
         }
 
         [Fact]
@@ -456,7 +531,8 @@
         {
             // Rules: Lineages' roll reads the core's "Enable genetic mutations" (off gives a
             // chance of 0); a newborn is latched checked on its one roll, hit or miss.
-            host.Run("config \"9 - Breeding & Genetics\" \"Enable genetic mutations\" false");
+            // Cleanup turns the toggle on again even if the check right below fails.
+            Configure("9 - Breeding & Genetics", "Enable genetic mutations", "false", "true");
             // With the toggle off, the chance function returns 0 whatever chance is configured;
             // back on, it gives 0.2 to three decimals.
             Assert.Equal(0f, PriorityFixesIntegration.RuntimeBindings.GetMutationChanceFunc());
